Preloading a long list of files from a target cannot be stopped once it has started: asking the worker to cancel is refused, and the loop goes on to the last file. Callers should be able to cancel a list read so that it ends at the next file boundary, and should be able to tell a cancelled run from one that went through the whole list. Reading a single file stays as it is.

The worker derives from BackgroundWorker, but the constructor only subscribes DoWork and never turns on WorkerSupportsCancellation, which is false by default. CancelAsync therefore throws an InvalidOperationException. Even if a caller set that property itself, the loop in UploadListOfFiles never looks at CancellationPending, so it would still walk every entry. The DoWorkEventArgs is handed down into the method and on to UploadFileEntry, yet the loop does nothing with it to report a cancelled run. Over a slow link with many entries, that leaves the caller waiting for files it no longer wants.

The natural place to stop is the top of each iteration, before ProgressFileListIndex moves on. At that point no file of the list is half read, so I do not have to abandon an open file on the target. Interrupting a transfer in the middle would need support from the executor, and that is a bigger change than this need justifies. The price is that a cancel request waits for the file in progress. I enable cancellation only for UploadListOfFiles: a single read has no such boundary, and accepting a request that is then ignored would be worse than the exception CancelAsync gives there now.

BackgroundWorker's own channel for this is e.Cancel, which reaches RunWorkerCompleted. This class also creates a ManualResetEvent for termination, though, and somebody who waits on that never sees the event arguments. So I add a public Cancelled property with a private setter next to the other state and set it together with e.Cancel. The method returns false in that case, because the list is not complete. Cancelled is cleared when the list read begins, so a second run does not inherit the old answer.

Take three entries and a cancel request that arrives while the second is being read. Today CancelAsync throws, all three entries are attempted, ProgressFileListIndex ends at 2 and the method returns true. With the check, the second entry finishes normally, the third iteration sees CancellationPending and returns false with Cancelled true, the index stays at 1 and the third entry's Content is not touched. If the request arrives during the last file, no further check runs: the method returns true and Cancelled stays false, which is right because every entry has been handled. The cache callback is still removed, since the early return leaves through the finally.

CanAccess looks through PreloadingFiles for named entries whose Content is null, and entries never reached because of a cancel would match that as well. Code that starts cancelling should look at Cancelled first; a caller that never cancels gets the same results as before. A test should pin down the cancel during a middle file, the cancel during the last one, and that CancelAsync still throws for a single-file worker. The summary's statement that the method returns true needs the new exception spelled out.

@@ -41,6 +41,13 @@
         /// </summary>
         public int ProgressFileListIndex { get; private set; }
 
+        /// <summary>
+        /// True if reading the list was stopped by CancelAsync before every entry was handled.
+        /// Entries that were not reached keep the Content they had. Meant for callers that wait on
+        /// WorkerTerminated and do not get the RunWorkerCompleted arguments.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         public JalvetiaSdoFiletransferCommand Executor { get; private set; }
 
         public BackgroundFileWorker(JalvetiaSdoFiletransferCommand executor, BackgroundFileOperation operation, EventHandler<string> errorMessage, IObvonoCaching caching)
@@ -49,6 +56,10 @@
             Executor = executor;
             _fileOperation = operation;
             DoWork        += ActionWorkerDoWork;
+
+            // only the list can stop between two files, a single read always runs to its end
+            WorkerSupportsCancellation = (operation == BackgroundFileOperation.UploadListOfFiles);
+
             _workerTerminatedEvent = new ManualResetEvent(false);
         }
         
@@ -102,11 +113,15 @@
         /// <summary>
         /// The cache callback is installed for the whole loop and removed in finally. A failed file
         /// leaves Content null and is logged unless SkipErrorMessage is set, without stopping the
-        /// loop, so the method returns true. Content the executor took from the cache is not saved
-        /// again.
+        /// loop, so the method returns true unless it is cancelled. Content the executor took from
+        /// the cache is not saved again.
+        /// A cancel request is checked before each file. The file in progress is finished first,
+        /// then the method sets Cancelled and returns false.
         /// </summary>
         private bool UploadListOfFiles(DoWorkEventArgs e)
         {
+            Cancelled = false;
+
             try
             {
                 Executor.CacheCallback = JalvetiaCacheCallbackDelegate;
@@ -115,6 +130,14 @@
                 {
                     for (int i = 0; i < PreloadingFiles.Count; i++)
                     {
+                        // no file of the list is being transferred here, so it is safe to stop
+                        if (CancellationPending)
+                        {
+                            Cancelled = true;
+                            e.Cancel = true;
+                            return false;
+                        }
+
                         ProgressFileListIndex = i;
                         FilePreloadContent fileEntry = PreloadingFiles[i];
                         fileEntry.Content = UploadFileEntry(fileEntry.Filename, e);
